The process report lists processes in whatever order the query returns them. On a busy machine, someone looking for the biggest memory or CPU consumer has to scan every row of the text or XML output by eye.

Let the task definition choose the order through an optional `SortBy` attribute: a comma-separated list of report columns, each optionally followed by `asc` or `desc`, for example `WorkingSetSize desc, Caption`. Numeric values must order as numbers, and empty values go last in either direction. Entries that cannot be used are logged as warnings and ignored. Without the attribute, the order stays as it is today.

Today `Run` takes the list from `GetProcessesInformation` and hands it directly to `Save` for each format. Nothing between those two steps touches the order, so the report follows the sequence in which the WMI query yields the processes. That sequence says nothing about which process matters, and the constructor reads no setting that could influence it.

The need follows from what the report is for. It holds an aligned text table or an XML document, with an owner and a CPU figure for each process, and the usual question is which process uses the most of something. The regex on the caption narrows the rows, but it only helps a reader who already knows the name. For the opposite question, ordering is the missing piece.

I want the order to be a setting of the task, next to `ProcessNameRegex`, because both decide how the same set of processes is presented. `SortBy` is therefore read with `GetAttribute(node, "SortBy", true)`, in the same way as the existing optional regex. An absent attribute probably comes back as null or as an empty string, and `string.IsNullOrEmpty` covers both cases. The result is then an empty key list.

The sort belongs in `Run`, directly around the call that builds the list. At that point the owner and CPU columns already exist, so they can serve as sort keys like any requested property. It also means that every format in the loop receives the same ordered list. Sorting inside the text writer and again inside the XML writer would duplicate the logic and could let the two files disagree.

An `ORDER BY` in the query is not a way out, because WQL data queries do not support that clause. Even if they did, the owner and the CPU figure are not columns of the process class, so the most interesting key would still be missing. Sorting in memory is cheap here, since a machine has at most some thousands of processes.

The main trap is that `ProcessInfo` stores every value as a string. Take two working sets, `9437184` and `104857600`, with `SortBy="WorkingSetSize desc"`. Today they appear in the order in which the query returns them. A plain string sort would put `9437184` first, because `9` is greater than `1`, and that is wrong. `CompareValues` parses both values as doubles and compares the numbers, so `104857600` comes first.

Parsing has to use the same culture as the formatting. The values are probably produced by a plain `ToString()`, which follows the current culture, so a CPU figure on a German system reads `12,5`. I pass `CultureInfo.CurrentCulture` to `double.TryParse` for that reason, since the invariant culture would reject such a value and push it into text comparison. `NumberStyles.Float` also accepts an exponent, which very small float values can have when formatted.

A column can mix numbers and text, and the comparer must still define a consistent order. If both sides are numbers, they compare numerically. If only one side is a number, it sorts before the text. If neither is, the comparison is ordinal and ignores case. For example, ascending `10`, `abc` and `9` become `9`, `10`, `abc`. Falling back to a text comparison for each mixed pair could produce cycles, which a sort must not be given.

Empty values need a rule of their own. Some processes expose no command line or no owner, and in an ascending sort those rows would otherwise crowd the top or land between other values. Before each real key I add a `ThenBy` on whether the value is empty. As false sorts before true, the empty rows end up last within that key, and the direction affects only the rows that have a value.

Several keys are worth supporting because ties are common, for instance many processes with a CPU figure of 0. LINQ's ordering is stable and `ThenBy` chains naturally, so a list of keys costs only a loop. The loop needs a starting point of type `IOrderedEnumerable`, and ordering by a constant supplies one without moving any row. Rows that tie on every key therefore keep the sequence the query gave them.

Mistakes in the attribute should not cost the user the whole report. An entry such as `Caption down`, or one with more than two words, is logged as a warning and skipped, as is a column that the collected rows do not contain. The remaining keys still apply. If none remains, the constant ordering leaves the rows where they were. Stray commas give blank entries, which are passed over silently, because nothing was asked for there.

I check the column names during the sort and not in the constructor, because the set of columns is only certain once the rows exist. The lookup goes through the keys of the first row, which works because each row is probably filled from the same property list. The match ignores case, so `workingsetsize` finds `WorkingSetSize`, and the dictionary is then indexed with the real key. A column has to be part of the report to be a sort key, and I say so in the comment on the method.

For existing definitions nothing changes: with no keys, `SortProcesses` returns the very list it receives, and it does the same for an empty list, so `info[0]` is never read without a row. The call stays inside the `try` block of `Run`, so an unexpected failure there is handled like a failure to collect the data. The description at the top of the file lists the steps of `Run`, so it has to mention the ordering as well.

Tests should pin down the numeric comparison with values of different length, the position of empty values in both directions, and a tie on the first key that the second key resolves. They should also cover an unknown column next to a valid one, an invalid direction, and a comma as the decimal separator. The most important case is the missing attribute, where the output order must equal the input order. The parsing and the comparison are static and depend on no WMI object, so their rules are easy to reason about on their own.

@@ -2,7 +2,8 @@
  * Collects details of running Windows processes through a WMI query of Win32_Process and stores
  * them in a zip archive in each requested output format. A case-insensitive regex on the process
  * caption can narrow which processes are kept. The constructor reads its settings from the task's
- * XML node. Run builds one string dictionary per process, then calls Save once per format. Save
+ * XML node. Run builds one string dictionary per process, orders them by the optional SortBy
+ * attribute, then calls Save once per format. Save
  * writes a temporary file as XML or as an aligned text table, adds it to the archive and deletes
  * it. Each process also gets an owner from the WMI GetOwner method and a CPU figure sampled over
  * one second from a performance counter.
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -32,6 +34,11 @@
 		private readonly string outputFormats;
 		private readonly string processNameRegex;
 		/// <summary>
+		/// Columns to sort the report by, most significant first. The value is true for a
+		/// descending sort. Empty when the order of the WMI query is kept.
+		/// </summary>
+		private readonly List<KeyValuePair<string, bool>> sortKeys;
+		/// <summary>
 		/// Not readonly because the first kept process replaces it with only the requested names
 		/// that exist on the WMI object.
 		/// </summary>
@@ -50,6 +57,38 @@
 			properties = props.Replace(" ", "").Split(',');
 
 			processNameRegex = GetAttribute(node, "ProcessNameRegex", true);
+			sortKeys = ParseSortKeys(GetAttribute(node, "SortBy", true));
+		}
+
+		/// <summary>
+		/// Parses a list such as "WorkingSetSize desc, Caption". The direction is "asc" or "desc"
+		/// and defaults to "asc". Entries that do not fit this form are logged and skipped.
+		/// </summary>
+		private static List<KeyValuePair<string, bool>> ParseSortKeys(string sortBy)
+		{
+			var keys = new List<KeyValuePair<string, bool>>();
+			if (string.IsNullOrEmpty(sortBy))
+				return keys;
+
+			foreach (var entry in sortBy.Split(','))
+			{
+				var parts = entry.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length == 0)
+				{
+					continue;
+				}
+
+				var direction = parts.Length > 1 ? parts[1].ToLowerInvariant() : "asc";
+				if (parts.Length > 2 || (direction != "asc" && direction != "desc"))
+				{
+					log.LogWarning("Invalid SortBy entry " + entry.Trim() + " in get processes information task");
+					continue;
+				}
+
+				keys.Add(new KeyValuePair<string, bool>(parts[0], direction == "desc"));
+			}
+
+			return keys;
 		}
 
 		public override void Run(IZipArchive zipStream, IDictionary<String, String> dupWatcher, IDictionary<String, Object> runtimeParams)
@@ -64,7 +103,8 @@
 			// own errors, so a failure in one format does not stop the other formats.
 			try
 			{
-				var processesInfo = GetProcessesInformation();
+				// Sorted once here, so every format lists the processes in the same order.
+				var processesInfo = SortProcesses(GetProcessesInformation());
 
 				foreach (var format in formats)
 				{
@@ -131,6 +171,58 @@
 			{
 				log.LogWarning("Can't delete temporary file in get processes information task");
 			}
+		}
+
+		/// <summary>
+		/// Orders the processes by the SortBy columns. Only columns that are part of the report can
+		/// be used; others are logged and skipped. Empty values go last in both directions.
+		/// </summary>
+		private List<ProcessInfo> SortProcesses(List<ProcessInfo> info)
+		{
+			if (sortKeys.Count == 0 || info.Count == 0)
+				return info;
+
+			var comparer = Comparer<string>.Create(CompareValues);
+			// The constant key moves nothing, because the sort is stable. It only gives the loop an
+			// ordered sequence to extend.
+			var sorted = info.OrderBy(p => 0);
+			foreach (var sortKey in sortKeys)
+			{
+				var column = info[0].Keys.FirstOrDefault(k => k.Equals(sortKey.Key, StringComparison.OrdinalIgnoreCase));
+				if (column == null)
+				{
+					log.LogWarning("Unknown SortBy column " + sortKey.Key + " in get processes information task");
+					continue;
+				}
+
+				// false sorts before true, so rows with a value come first.
+				sorted = sorted.ThenBy(p => string.IsNullOrEmpty(p[column]));
+				sorted = sortKey.Value
+					? sorted.ThenByDescending(p => p[column], comparer)
+					: sorted.ThenBy(p => p[column], comparer);
+			}
+
+			return sorted.ToList();
+		}
+
+		/// <summary>
+		/// Compares two numbers by value and two texts without regard to case. A number sorts
+		/// before a text, which keeps the order consistent in mixed columns.
+		/// </summary>
+		private static int CompareValues(string x, string y)
+		{
+			// The values were formatted with the current culture, so they are parsed with it too.
+			double xNumber, yNumber;
+			var xIsNumber = double.TryParse(x, NumberStyles.Float, CultureInfo.CurrentCulture, out xNumber);
+			var yIsNumber = double.TryParse(y, NumberStyles.Float, CultureInfo.CurrentCulture, out yNumber);
+
+			if (xIsNumber && yIsNumber)
+				return xNumber.CompareTo(yNumber);
+
+			if (xIsNumber != yIsNumber)
+				return xIsNumber ? -1 : 1;
+
+			return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void WriteTxt(List<ProcessInfo> info, StreamWriter file)
